In the report category page, choosing a category shows a thumbnail for every report in it, and the only way to find one is to scroll through them all. In a large category this is slow.

Let the user type part of a report name next to the add button and see only the matching reports, packed together without gaps. Ignore case and surrounding spaces. While a filter is active, the caption should also show matched and total counts. The filter should stay in force when the list reloads or another category is chosen. With an empty box, the page should look as it does today.

LoadReport clears pnlReportList, runs view 1022802 for one ReportTypeID, and creates one BDReportListCell per row. Each cell goes into the panel at a position worked out from its row index, and nothing afterwards changes which cells are on show. The query condition holds the category and nothing else, so the user always gets the whole category and has to find the report by eye.

The information needed to narrow the list is already at hand while the loop runs, because PReportInfoName is read for each row and passed to the cell. It is then forgotten by the page: once the loop ends, only the controls inside pnlReportList remain. So the page has to remember, for each cell, the name it was loaded under and the position it was given. I keep that in a small private class, ReportListEntry, and a list of entries in load order.

The obvious alternative is to put the typed text into the condition string passed to ExecuteViewQuery. I decide against it. Every keystroke would run the query again and rebuild every thumbnail, with the progress text flashing in the caption each time. User text would also have to be turned into a condition for the view, with wildcards and quotes to think about. The cells are already in memory, so hiding and moving them is both cheaper and simpler.

Another option is to ask each BDReportListCell for its own name. The page passes the name to the constructor, but I would have to check what the cell exposes, and relying on Tag or Name might collide with something the cell does itself. Keeping the name in the page's own entry avoids that question entirely.

Hiding alone is not enough. If non-matching cells simply become invisible, the matches stay scattered where they were, and the user still scrolls. The matches have to close up. Rather than pull the spacing and column arithmetic out of LoadReport, I treat the positions it already computes as slots: the first match takes the first slot, the second match takes the second, and so on. This works because the position formula depends only on the index and on the cell size, which is probably the same for every cell. A match can never need a slot beyond its own index, so the slot always exists.

Take a category called Monthly with eight reports and a value of 6 for line, where only the reports at indices 3 and 7 have "stock" in their names. Today index 3 sits in column 3 of row 0. Index 7 sits in column 1 of row 1, at x = PTC.Width + a + leftMargin and y = PTC.Height + b. The six other reports fill the cells around them, and the caption reads "Monthly".

With "stock" typed, the report at index 3 moves to slot 0, which is x = leftMargin and y = 0. The report at index 7 moves to slot 1, which is x = PTC.Width + a + leftMargin and y = 0. The other six are hidden, and the caption reads "Monthly (2/8)". Typing " STOCK " gives the same result, because the text is trimmed and compared with StringComparison.OrdinalIgnoreCase. When the box is emptied, every entry matches, so entry k takes slot k. That is exactly where LoadReport put it, and the caption goes back to "Monthly".

Scrolling needs care. In a panel with AutoScroll, a child's Location is relative to the scrolled view, while the slots are measured from the top of the list. Moving cells while the panel is scrolled down would therefore place them too low. ArrangeReportList sets AutoScrollPosition to the origin first, which also suits the user, since a narrowed list is best read from its start. It suspends layout while the cells move and resumes it in a finally block, so the scroll range is worked out once, even after an error.

The caption cannot simply be rebuilt from trvReportType.SelectedNode when the text changes. LoadReport reads the selected node at the moment it runs, but the selection may move later without the list being replaced, for example onto a node that loads nothing. I therefore store the finished title in _ReportListTitle when the list is complete and build every later caption from that. The shortening of long names still happens before the title is stored, so the count follows the shortened name.

That field also tells the text handler whether there is a complete list at all. It starts as null, LoadReport sets it back to null when it clears the panel, and it gets a value only after the loop has finished. Typing before any category is loaded then leaves the caption alone. I prefer this to testing whether the entry list is empty. An empty category loaded under a filter shows "(0/0)", and clearing the box must still be able to take that count away again.

If a row throws halfway through the loop, the cells made so far stay where the loop put them, just as they do now, because each cell still gets its Location before it enters the panel. The title is null in that state, so typing leaves the partial list untouched. I accept that, since the list is incomplete anyway and choosing the category again rebuilds it.

A reload ends in the same ArrangeReportList call that typing uses, so the filter survives a refresh and a change of category without extra code. The cost is that a newly made report whose name does not match is hidden at first. The two counts in the caption make that visible, and I think losing the typed text after every refresh would be more annoying.

For the controls I follow what the constructor already does with _ReportPv: a private field near the top, created in code after InitializeComponent. The label and the text box take their positions from btnAdd, so they follow the button if it moves. They are brought to the front because they probably share their strip with the caption label. A very long title could run under the box, which is worth a look on a small screen. The page factory creates this page with the parameterless constructor, and that signature stays as it is, as does the public LoadReport method.

A test should load a category with known names and pin down a few results. An empty box leaves all cells visible at their loaded positions with a plain caption. A partial name in a different case shows only the matches, in load order and in the first slots, with the right counts. Clearing the box restores every position, including after the list has been scrolled down. I would also check text that matches nothing, an empty category, typing before any category is chosen, and a reload while a filter is active.

@@ -45,6 +45,31 @@
         /// registered data, parameters and dictionary before each load.
         /// </summary>
         private FastReport.Report _Report;
+        private System.Windows.Forms.Label _ReportFilterLabel;
+        private System.Windows.Forms.TextBox _ReportFilterBox;
+
+        /// <summary>
+        /// One loaded report: its cell, the name the filter is matched against, and the position
+        /// LoadReport gave the cell in the unfiltered list.
+        /// </summary>
+        private class ReportListEntry
+        {
+            public readonly BDReportListCell Cell;
+            public readonly string ReportName;
+            public readonly Point Slot;
+
+            public ReportListEntry(BDReportListCell cell, string reportName, Point slot)
+            {
+                this.Cell = cell;
+                this.ReportName = reportName;
+                this.Slot = slot;
+            }
+        }
+
+        // 当前分类已载入的全部报表（含被筛选隐藏的），按载入顺序排列
+        private List<ReportListEntry> _ReportEntries = new List<ReportListEntry>();
+        // 当前列表的标题；null 表示尚无完整载入的列表
+        private string _ReportListTitle = null;
 
         ///	<summary>
         ///	类初始化
@@ -73,6 +98,21 @@
             // Linking the preview makes _Report.Show() in callReport render inside this page
             // rather than in a separate window.
             this._Report.Preview = _ReportPv;
+
+            // 按名称筛选报表的输入框，位于 btnAdd 右侧
+            this._ReportFilterLabel = new System.Windows.Forms.Label();
+            this._ReportFilterLabel.Text = "筛选";
+            this._ReportFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._ReportFilterLabel.Location = new Point(this.btnAdd.Right + 6, this.btnAdd.Top);
+            this._ReportFilterLabel.Size = new System.Drawing.Size(36, this.btnAdd.Height);
+            this._ReportFilterBox = new System.Windows.Forms.TextBox();
+            this._ReportFilterBox.Location = new Point(this._ReportFilterLabel.Right + 4, this.btnAdd.Top + 1);
+            this._ReportFilterBox.Width = 120;
+            this.panel1.Controls.Add(this._ReportFilterLabel);
+            this.panel1.Controls.Add(this._ReportFilterBox);
+            // Controls added last lie at the back, where the caption label would cover them.
+            this._ReportFilterLabel.BringToFront();
+            this._ReportFilterBox.BringToFront();
             #endregion
 
             //添加事件
@@ -95,6 +135,9 @@
             this.deleteItem.Click += new System.EventHandler(this.deleteItem_Click);
 
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+
+            // Typing only rearranges the cells already loaded; it does not query again.
+            this._ReportFilterBox.TextChanged += new System.EventHandler(this.reportFilterBox_TextChanged);
         }
 
         #region 界面布局控制
@@ -408,6 +451,9 @@
 
             // 清空面板
             this.pnlReportList.Controls.Clear();
+            this._ReportEntries.Clear();
+            // Stays null until the whole list is loaded, so a failed load is never filtered.
+            this._ReportListTitle = null;
 
             // 获得报表列表
             PTable = ClientExcuteSQL.ExecuteViewQuery(1022802, " ReportTypeID=" + ReportTypeID).ToTable();
@@ -448,6 +494,8 @@
                     new System.Drawing.Point((PTC.Width + a) * (i % line) + leftMargin, (PTC.Height + b) * (i / line));
 
                 this.pnlReportList.Controls.Add(PTC);
+                // 记录报表名称及其位置，供筛选时使用
+                this._ReportEntries.Add(new ReportListEntry(PTC, PReportInfoName, PTC.Location));
                 // 显示读取进度
                 this.lblReportTypeName.Text = " 读取中" + (i * 100 / PTable.Rows.Count) + "% [" + lineStr.Substring(0, i * 20 / PTable.Rows.Count) + blankStr.Substring(i * 19 / PTable.Rows.Count, 20 - i * 20 / PTable.Rows.Count) + "]";
                 // Update forces the label to repaint at once, because the UI thread is busy in
@@ -467,7 +515,72 @@
             {
                 PReportTypeName = this.trvReportType.SelectedNode.Text;
             }
-            this.lblReportTypeName.Text = PReportTypeName;
+            this._ReportListTitle = PReportTypeName;
+            // 按当前筛选条件排列，并显示标题
+            this.ArrangeReportList();
+        }
+
+        ///	<summary>
+        ///	按筛选条件显示并排列已载入的报表，同时更新标题
+        ///	</summary>
+        private void ArrangeReportList()
+        {
+            string filter = this._ReportFilterBox.Text.Trim();
+            int shown = 0;
+
+            // Slots are measured from the top of the list, while Location is relative to the
+            // scrolled view, so the list is scrolled back to the top first.
+            this.pnlReportList.AutoScrollPosition = new Point(0, 0);
+            this.pnlReportList.SuspendLayout();
+            try
+            {
+                foreach (ReportListEntry entry in this._ReportEntries)
+                {
+                    bool matched = filter.Length == 0
+                        || entry.ReportName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (matched)
+                    {
+                        // The n-th match takes the n-th slot, which closes the gaps. With no
+                        // filter every cell gets its own slot back.
+                        entry.Cell.Location = this._ReportEntries[shown].Slot;
+                        shown++;
+                    }
+                    entry.Cell.Visible = matched;
+                }
+            }
+            finally
+            {
+                this.pnlReportList.ResumeLayout();
+            }
+
+            if (filter.Length == 0)
+            {
+                this.lblReportTypeName.Text = this._ReportListTitle;
+            }
+            else
+            {
+                // 筛选时在标题后显示：符合条件的个数/总个数
+                this.lblReportTypeName.Text = this._ReportListTitle + " (" + shown + "/" + this._ReportEntries.Count + ")";
+            }
+        }
+
+        ///	<summary>
+        ///	筛选条件改变后重新排列报表
+        ///	</summary>
+        private void reportFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 没有完整载入的列表时，不改变界面
+                if (this._ReportListTitle != null)
+                {
+                    this.ArrangeReportList();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         /// <summary>
